A Tranquility token exchange can outlast the login that started it. If the cluster logs out while the exchange is running, its result still becomes the current authentication info and is announced, and the cluster's system can end up back in the cache. If the same cluster logs in again, a slow earlier exchange can overwrite the newer result.

An exchange whose cluster has since logged out, or has since started a newer one, should neither change the authentication info nor be announced, whether it succeeded or failed. A logged-out cluster should not stay listed. Exchanges of different clusters should keep working independently.

The exchange handler builds a TqLogin, awaits TokenExchangeLoginAsync, then assigns AuthenticationInfo and raises OnAuthenticationInfoChanged. Nothing between the await and the assignment asks whether the login that started the work still stands. The await is a network round trip in all likelihood, so there is real time for the login state to move on underneath it.

The logout side has the matching gap. When bIsLoggedIn is false the handler calls Remove(id) and nothing more. That clears what is cached at that moment, but leaves no trace that an exchange still in flight could notice. TqLogin is constructed with this cache as its first argument, so it probably stores the system for the cluster itself as part of the exchange. If that happens after the logout, the system returns and no later event takes it out until the next logout.

This matters to the rest of the program. The bookmark code walks TqSystemCache.List() to decide which systems to work with, and the Prodigy manager subscribes to OnAuthenticationInfoChanged. A stale entry or a late announcement therefore reaches features that have no means of knowing it is out of date.

Take cluster A with an exchange running, and let A log out before it completes. Under the present lines, Remove(id) runs first, then the exchange finishes, AuthenticationInfo becomes A's result and the event fires once; if TqLogin stored the system late, List() yields it. With the new lines the logout also drops A's entry from m_latestExchanges. The completing exchange finds no entry, removes A's system again, and returns with AuthenticationInfo untouched and no event.

Now take two logins of A, with exchanges E1 and E2, where E2 finishes first. Today the event fires twice and AuthenticationInfo ends as E1's result, the older one. With the new lines, E2 is the registered object when it completes, so it is published. E1 then compares itself with E2, does not match, and is dropped. One event fires, and E2's info stays.

The obvious smaller design is a set of running exchanges, with each entry deleted on completion. It breaks in exactly that second example: once E2 has finished and deleted its entry, E1 would find nothing and take that for a logout, removing a system that belongs to a live login. So I keep the latest exchange per cluster until the logout, even after it completes. A missing entry then means only one thing. It also means an exchange that throws needs no cleanup: its entry is harmless and the next login of that cluster replaces it, while the exception propagates as it does now.

Cancelling the exchange on logout would be another route, but TokenExchangeLoginAsync is called with just the gid and the token, and I would have to check whether it can take a cancellation token at all. Even then a result could arrive just before the cancellation, so the check after the await would still be needed. A plain object per exchange, compared by reference, is enough to identify it.

The dictionary needs a lock, not just a concurrent collection, because two steps have to be atomic. Logout drops the entry and the system together. Completion checks the entry and then either removes the system or sets AuthenticationInfo. Without the lock, a new login could register and cache its system between the check and the Remove, and lose it. I raise the event outside the lock, so that a handler which blocks or calls back into the cache cannot hold up other logins. The event arguments now come straight from tqAuthResult, so the login result and the info always belong together even when another cluster completes in between.

Some behaviour stays on purpose. The key is the cluster, so exchanges for A and B do not supersede each other; both are announced, and the later to finish sets AuthenticationInfo, as today. A current exchange that fails still replaces the info and is still announced with its login result. What subscribers do lose is the announcement of an outdated exchange, failures included, and I note that on the event because it is visible to them.

Two limits remain. A system stored late by a logged-out cluster's exchange may be listed briefly, until the exchange returns and it is removed. And a superseded exchange may still store its own system for the same cluster over the newer one; I leave the cache alone in that case, since removing the entry would hurt the live login, and both probably describe the same cluster. I also have to check that the login manager does not report bIsLoggedIn as false in an intermediate state after the exchange has been triggered, since that would now discard a wanted result.

Tests should hold an exchange open and release it after changing the login state, probably at the HTTP client level because TqLogin is created inside the handler. They should pin down that a logout during the exchange leaves the info unchanged, raises no event and leaves the cluster unlisted; that of two exchanges for one cluster finishing in reverse order only the newer is announced and its system is not removed; that logout followed by a fresh login publishes the fresh result alone; and that two different clusters are both announced.

@@ -2,7 +2,9 @@
  * Caches one TqSystem per cluster Gid and tracks the current authentication info. The constructor
  * subscribes to the login manager. A cluster that reports being logged out is removed from the
  * cache. A successful session-token exchange triggers a TqLogin token exchange, whose result
- * replaces AuthenticationInfo and is announced through OnAuthenticationInfoChanged. The
+ * replaces AuthenticationInfo and is announced through OnAuthenticationInfoChanged, unless the
+ * cluster has logged out or started a newer exchange in the meantime. The latest exchange of each
+ * cluster is remembered until the cluster logs out, which is how outdated results are told. The
  * Tranquility login flag is read once, so the exchange happens only if it was on at construction.
  */
 using EagleClr;
@@ -30,6 +32,8 @@
 
         public ITqAuthenticationInfo AuthenticationInfo { get; private set; }
 
+        // Raised for every completed exchange, successful or not, that is still the latest one of a
+        // cluster that has not logged out since. Outdated exchanges are dropped without an event.
         public event EventHandler<(TqLoginResult, ITqAuthenticationInfo)> OnAuthenticationInfoChanged;
 
         public void AddOrUpdate(Gid clusterGid, TqSystem system)
@@ -66,7 +70,13 @@
             // AddOrUpdate.
             if(bIsLoggedIn == false)
             {
-                Remove(id);
+                // Both steps share the lock with TryCompleteExchange_, so an exchange in flight
+                // either completes before the logout or finds its entry gone.
+                lock(m_exchangeLock)
+                {
+                    m_latestExchanges.Remove(id);
+                    Remove(id);
+                }
             }
         }
 
@@ -83,12 +93,53 @@
                 ? GuiManager.Instance.HttpClientFactory.GetHttpClient(NetCs.Http.HttpClientType.NoCertificateValidation)
                 : null;
             TqLogin tqLogin = new TqLogin(this, m_guiManager, client);
+
+            // Registered before the await, so a logout or a newer login meanwhile is noticed.
+            object exchange = BeginExchange_(clusterGid);
             TqAuthResult tqAuthResult = await tqLogin.TokenExchangeLoginAsync(clusterGid, resultSessionToken);
 
             // The property is set before the event, so handlers see the new value; it is replaced
-            // whatever the login result.
-            AuthenticationInfo = tqAuthResult.AuthenticationInfo;
-            OnAuthenticationInfoChanged?.Invoke(this, (tqAuthResult.LoginResult, AuthenticationInfo));
+            // whatever the login result. The event is raised outside the lock.
+            if(TryCompleteExchange_(clusterGid, exchange, tqAuthResult))
+            {
+                OnAuthenticationInfoChanged?.Invoke(this, (tqAuthResult.LoginResult, tqAuthResult.AuthenticationInfo));
+            }
+        }
+
+        // Makes a new exchange the latest one of the cluster and returns the object identifying it.
+        private object BeginExchange_(Gid clusterGid)
+        {
+            var exchange = new object();
+            lock(m_exchangeLock)
+            {
+                m_latestExchanges[clusterGid] = exchange;
+            }
+            return exchange;
+        }
+
+        // Stores the result if the exchange is still the latest one; returns false if it is outdated.
+        private bool TryCompleteExchange_(Gid clusterGid, object exchange, TqAuthResult tqAuthResult)
+        {
+            lock(m_exchangeLock)
+            {
+                if(m_latestExchanges.TryGetValue(clusterGid, out object latestExchange) == false)
+                {
+                    // The exchange may have cached its system after the logout had cleared it.
+                    Remove(clusterGid);
+                    m_logger.Debug("Tranquility token exchange dropped: the cluster has logged out.");
+                    return false;
+                }
+
+                if(ReferenceEquals(latestExchange, exchange) == false)
+                {
+                    // The cached system belongs to a live login, so it stays.
+                    m_logger.Debug("Tranquility token exchange dropped: a newer one was started.");
+                    return false;
+                }
+
+                AuthenticationInfo = tqAuthResult.AuthenticationInfo;
+                return true;
+            }
         }
 
         private readonly ConcurrentDictionary<Gid, TqSystem> m_systems = new ConcurrentDictionary<Gid, TqSystem>();
@@ -97,6 +148,13 @@
 
         private readonly bool m_enableTranquilityLogin;
 
+        // Guards m_latestExchanges and the decisions taken from it.
+        private readonly object m_exchangeLock = new object();
+
+        // The latest exchange per cluster. Entries outlive completion and go only at logout, so a
+        // missing entry always means that the cluster has logged out.
+        private readonly Dictionary<Gid, object> m_latestExchanges = new Dictionary<Gid, object>();
+
         private Logger m_logger = new Logger(typeof(TqSystemCache).FullName);
     }
 }
